When the race ends, nothing tells the rest of the game. The end can come 2 s after an accident, or at once through SetGameOver. Anything that reacts to the end, such as a results panel or score saving, has to poll IsGameOn every frame. It then has to read the scores itself, and it cannot tell whether it has already handled this ending. The race master should announce the end of the race exactly once, along with the final total score, so listeners can react at the right moment without polling.

Today the end of a race is only a change of a private flag. There are two ways to end it. After an accident, receiveHitAccident turns the trackers off and starts the gameOver coroutine. That coroutine logs "Game over!", waits 2 s, and then sets IsGameOn to false. The other way is the public SetGameOver, which sets IsGameOn to false straight away and leaves the trackers alone. Neither path tells anybody anything. A caller that wants to know has to read IsGameOn again and again. TilesMaster already does this, testing RaceMaster.instance.IsGameOn. A game-over screen would have to do the same, and then pull TotalScore or HighSpeedTime on its own.

Polling is awkward for one-shot reactions. A panel that should open once, or code that should store a high score once, needs its own "already handled" flag next to the check. The gameOver coroutine also shows that the end can happen more than once in effect. Two accidents can come within the 2 s delay. Each one calls receiveHitAccident, and each starts its own coroutine, because IsGameOn is still true when both check it. Both later write false. SetGameOver can also be called during that delay, and the coroutine then writes false a second time. Writing the same flag twice does no harm, but a notification placed naively at those spots would fire two or three times.

So I want a single place where the game actually ends, and an announcement that goes out only there. I will add a public static event, onGameOver, carrying the final total score as an int. I will also add a private endGame method. It returns at once if IsGameOn is already false. Otherwise it clears the flag, works out the score and raises the event. The coroutine calls endGame after its wait instead of setting the flag, and SetGameOver calls endGame as well. Because the guard sits on the transition from true to false, the announcement goes out once however many paths try to end the race.

I am making the event static on purpose, in the same way as the other messages this class already uses. BasePlayerCar.onPlayerRef and TrafficCar.onAccident are static events that RaceMaster subscribes to in subscribe(). A listener can attach to RaceMaster.onGameOver without holding the instance or waiting for Awake. An instance event would force listeners to wait for RaceMaster.instance to exist, and that is a setup-order problem the static one avoids. I type it as System.Action<int> with the full namespace, because the file imports System.Collections but not System. Adding a using System line just for this would be more than it needs.

Why pass the score instead of leaving listeners to read TotalScore? By the time the event fires after an accident, the trackers are already frozen, because _areTrackersOn went false at the hit. TotalScore at that moment is the final value, so handing it over spares every listener the extra lookup. Passing it also makes clear which number the race ended with. There is one trap. TotalScore reads all four trackers without checking for null, and the trackers are created only in Start. SetGameOver could be called before that, and then TotalScore would throw. endGame therefore checks _distanceTracker for null and reports 0 in that case. All four trackers are created together in createTrackers, so one check covers them all.

The observable timing does not change. IsGameOn still turns false exactly 2 s after an accident, and at once on SetGameOver. The log line in gameOver is unchanged. TilesMaster and anything else that polls IsGameOn sees the same values on the same frames. The existing checks that the race is still on after play still hold, because nothing here ends the game earlier. The event is raised after IsGameOn is already false. A listener that reads IsGameOn or the score properties from inside its handler therefore sees a consistent, finished state.

Here is a concrete case, using the numbers from the TotalScore comment: distance 120, overtakes 300, high speed 50, opposite direction 80. The player crashes. The trackers stop at once, so the score stays at 550. Under the present code, 2 s later IsGameOn becomes false and nothing else happens. Under the new code, at that same moment onGameOver fires once with 550. Suppose a second traffic car is hit 1 s after the first. Today that starts a second coroutine, which later sets the flag to false again. With the change, that second coroutine's endGame finds IsGameOn already false and returns, so there is still only one notification.

In the other case, SetGameOver is called directly during a race where the trackers are still running. The game ends immediately and the event carries whatever TotalScore is at that instant. If the accident coroutine was already waiting, its later endGame does nothing. If SetGameOver is called a second time, it also does nothing. Previously it would only have rewritten false. The doc comments on gameOver and SetGameOver need to say this. The coroutine comment currently says only that nothing happens if SetGameOver cleared the flag first. It should also say that the game is not ended twice when SetGameOver comes during the delay, and SetGameOver's comment should mention that listeners are notified once.

I leave the static event's listeners in place across scene loads. Subscribers are expected to remove themselves, as RaceMaster does with the events it subscribes to. Clearing them here would break that convention. A duplicate RaceMaster destroyed by the singleton check never reaches endGame, so it cannot raise the event.

A test should pin down three things. First, after an accident the event fires exactly once, with a value equal to TotalScore, once the 2 s delay has passed. Second, calling SetGameOver during that delay produces a single notification, not two. Third, calling SetGameOver before Start reports 0 instead of throwing. It is also worth asserting that IsGameOn is false inside the handler.

@@ -17,6 +17,12 @@
 
         public BasePlayerCar playerCarReference = null;
 
+        /// <summary>
+        /// Raised exactly once, when the game-on flag goes from true to false, with the final total
+        /// score. IsGameOn is already false when listeners run.
+        /// </summary>
+        public static event System.Action<int> onGameOver;
+
         private DistanceTracker _distanceTracker = null;
         private OvertakesTracker _overtakesTracker = null;
         private HighSpeedTracker _highSpeedTracker = null;
@@ -199,7 +205,7 @@
         /// <summary>
         /// The game-on flag flips only after a 2 s delay, so anything reading IsGameOn, such as
         /// traffic spawning, keeps running for those 2 s. If SetGameOver already cleared the flag,
-        /// nothing happens.
+        /// nothing happens; if it clears the flag during the delay, the game is not ended twice.
         /// </summary>
         private IEnumerator gameOver ()
         {
@@ -209,16 +215,39 @@
 
                 yield return new WaitForSeconds (2f);
 
-                IsGameOn = false;
+                endGame ();
             }
         }
 
         /// <summary>
-        /// Ends the game immediately without stopping the trackers.
+        /// Ends the game immediately without stopping the trackers. Listeners of onGameOver are
+        /// notified unless the game had already ended.
         /// </summary>
         public void SetGameOver ()
         {
+            endGame ();
+        }
+
+        /// <summary>
+        /// Single place where the game ends: clears the game-on flag and announces the final score.
+        /// Does nothing if the game is already over, so the announcement goes out only once.
+        /// </summary>
+        private void endGame ()
+        {
+            if (!IsGameOn)
+            {
+                return;
+            }
+
             IsGameOn = false;
+
+            // Trackers exist only after Start; before that there is no score to report.
+            int finalScore = (_distanceTracker != null) ? TotalScore : 0;
+
+            if (onGameOver != null)
+            {
+                onGameOver (finalScore);
+            }
         }
 
         private void receiveHitAccident ()
